Choosing a new target entity for a link can leave the model half changed. The link and its relation are retargeted before anyone checks that the new entity can hold the other end of a bidirectional relation, and choosing the current target again deletes the property at that other end. A choice should take effect completely or not at all. If the relation is missing, or a bidirectional target is unknown or unsuitable, show an error, change nothing and let the calling control know. Re-choosing the current target must keep the opposite property. A non-link property on the old target should simply be left alone.

TargetEntityChanged writes first and asks questions later. It stores the new name in linkProperty.DataType.FullTypeName, then reads linkProperty.Relation, then overwrites the entity name on one end of the relation. Only after that, and only for a bidirectional relation, does it look up the new opposite entity and call ModifyOppositeProperty. Every problem found from that point on is found in a model that has already been altered.

Several problems can be found there. TryGetObject can return null for the new name, and ModifyOppositeProperty dereferences oppositeEntity.Properties at once, so that ends in a null reference exception. The property already on the new entity is cast straight to ILinkPropertyInfo, so a plain property with the same name ends in an invalid cast. And when neither the entity nor its ancestors have the link, the code shows an error but carries on.

That last case is the most misleading, because it looks handled. Take an entity Sales.Order whose link is typed to Sales.Customer, with Orders as the property name at the other end, and choose Sales.Product, which has no Orders and inherits none. Today the message appears, yet the link is already typed Sales.Product, the relation already names Sales.Product, Orders is taken off Sales.Customer if it is typed to Sales.Order, and both Sales.Product and the relation are recorded as modified. The result is a relation with no property at its far end. With the checks moved forward, the same message appears and the link, the relation and both entities stay as they were.

The second defect needs no unusual target at all. Suppose the same link is on Sales.Customer and the user picks Sales.Customer again. The old and new opposite entities are then the same. ModifyOppositeProperty finds Orders, types it to Sales.Order and binds it to the relation, and then the cleanup at the end asks whether the old entity has an Orders typed to Sales.Order. It does, because it was just set that way, so it is removed. The cleanup has no test for the two entities being one and the same.

I separate the work into a phase that only reads and a phase that writes. The first resolves the new entity, decides whether its opposite property exists already or must be copied from an inherited link, and works out which old entity, if any, needs cleaning. If any of that fails it shows the error and yields nothing, and TargetEntityChanged returns before its first assignment. The second phase then applies what was found, without having to discover anything fundamental.

The obvious alternative is to keep the present order and undo on failure. That means restoring DataType, the relation's entity name and whatever was added to Context.DirtyObjects. I only see Add used on that collection here, and withdrawing an entry could also discard one recorded earlier for a different reason. Looking before writing needs no undo at all, so I prefer it.

Carrying the findings between the phases takes a small private class. Passing them as separate arguments would work, but there are five of them: the new entity, the property name, the existing property, the inherited one and the old entity. Exactly one of the existing and inherited properties is set, and it is easier to state that rule once on a type than to keep it in the reader's head across a long parameter list.

The relation itself also has to be read earlier. At present a null linkProperty.Relation fails only after DataType has been overwritten. I read it first, and if it is missing I show an error naming the link and refuse. This applies to every link, since without a relation there is no end to retarget, and today that path can only throw.

For a relation that is not bidirectional I deliberately add no check on the new name. The present code never resolves the new entity in that case; it writes the name on the link and on the relation and records the relation as modified. That stays so. Refusing an unresolved name there might be reasonable, but it would change a path that leaves no half-finished far end behind.

The calling control has to learn about a refusal, so TargetEntityChanged returns a bool instead of nothing. ManyToOneLinkCtrl calls it as a plain statement with the picker's text and IsSourceEnd, so it still compiles and behaves as before on success. After a refusal its picker probably still displays the rejected name until that control uses the result to put the old text back. That is a follow-up for the control; the model is at least consistent in the meantime.

The inherited-link copy keeps its assignments: name, cloned data type retargeted to EditingEntity, nullability, column name, alias, description, extension data and relation name. It merely loses a level of nesting, because the missing-link branch has moved to the checking phase. One useful case is a new target derived from the old one: the inherited link may be the very property that the cleanup then removes from the old entity. The copy is made before the removal, so the order must stay copy first, clean second.

For the old entity I record it only when its FullName differs from that of the new one. I compare full names rather than references because I don't want to rely on the engine returning the same instance each time. The ContainsKey test stays in the writing phase, since releasing another relation can itself remove a property, and a removal decided too early might then target something already gone. The hard cast there becomes a conditional one, so a non-link property that shares the name is left alone instead of throwing after the writes.

Taking over an opposite property that belongs to a different relation still goes the way it does now; the existing property simply arrives already checked. I considered asking for confirmation at that point, but a cancel would leave the picker out of step with the model in an ordinary workflow, and it is a separate decision from making the operation whole. I also don't claim protection against a setter that throws midway; what I guarantee is that every refusal this code can foresee happens before any assignment.

Tests should pin the refusals first: an unresolved name, a plain property called Orders, and no Orders anywhere should each return false on a bidirectional relation, with DataType, the relation and DirtyObjects unchanged. Re-choosing Sales.Customer should return true and leave Orders in place, typed to Sales.Order. A genuine move should return true, put Orders on the new entity and take it off the old one. A link that is not bidirectional should accept an unresolved name as it does today.

@@ -4,7 +4,9 @@
  * the link is overridden and the opposite entity of the parent's link can be found, the picker
  * offers only entities derived from that entity. TargetEntityChanged handles a new choice: it
  * retypes the link and points the relation at the new entity. For bidirectional relations it also
- * moves the matching property from the old opposite entity to the new one. Every change is
+ * moves the matching property from the old opposite entity to the new one. Whether the new entity
+ * can take that property is checked before anything is written, so a refused choice leaves the
+ * link, the relation and both entities as they were. Every change is
  * recorded in Context.DirtyObjects against EditingEntity, which these methods read throughout.
  */
 using System;
@@ -65,6 +67,54 @@
 
         #region 目标实体方法
         /// <summary>
+        /// What has to happen at the other end of a bidirectional relation, collected before any
+        /// change is made. Exactly one of ExistingProperty and InheritedProperty is set.
+        /// </summary>
+        private class OppositeLinkPlan
+        {
+            /// <summary>
+            /// The newly chosen entity.
+            /// </summary>
+            public IPersistentEntityInfo Entity
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// The name of the link property at the other end.
+            /// </summary>
+            public string PropertyName
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// The link property that Entity already has, to be retyped and rebound.
+            /// </summary>
+            public ILinkPropertyInfo ExistingProperty
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// The inherited link to copy when Entity has no such property itself.
+            /// </summary>
+            public ILinkPropertyInfo InheritedProperty
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// The previous target to clean up; null when there is none or it is Entity itself.
+            /// </summary>
+            public IPersistentEntityInfo OldEntity
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
         /// 初始化目标实体
         /// </summary>
         protected void InitTargetEdit(MetadataSelectEditor mseTargetEntity, bool isOverride, string linkPropertyName, bool useAssemblyTargetEntity)
@@ -85,7 +135,8 @@
                 catch (Exception ex)
                 {
                     // On failure the error is shown and oppositeEntity stays null, so the filter
-                    // below accepts every entity that passes its other checks.
+                    // below accepts every entity that passes its other checks. For a bidirectional
+                    // relation TargetEntityChanged still refuses an unsuitable choice.
                     UIUtils.ShowError(string.Format("获取连接属性[{0}]对端实体的父实体时发生异常,异常如下:\n{1}", linkPropertyName, ex.Message));
                 }
 
@@ -99,22 +150,94 @@
             }
         }
 
-        protected void TargetEntityChanged(ILinkPropertyInfo linkProperty, string oppositeEntityName, bool isSource)
-        {
-            // The old target name is read before DataType is overwritten, because it is the only
-            // way to find the old opposite entity that ModifyOppositeProperty cleans up.
-            string oldOppositeEntityFullName = linkProperty.DataType.FullTypeName;
-            IPersistentEntityInfo oldOppositeEntity = null;
+        /// <summary>
+        /// 检查对端实体并收集需要的修改，本方法不修改任何对象
+        /// </summary>
+        /// <returns>Null, after the error has been shown, when the new entity cannot take the
+        /// other end of the relation.</returns>
+        private OppositeLinkPlan PlanOppositeLink(string oldEntityName, string newEntityName, string propertyName)
+        {
+            IPersistentEntityInfo entity = null;
+            if (!string.IsNullOrEmpty(newEntityName))
+            {
+                entity = Context.Engine.TryGetObject<IPersistentEntityInfo>(newEntityName);
+            }
+            if (entity == null)
+            {
+                UIUtils.ShowError(string.Format("错误:没有找到目标实体[{0}]，目标实体未作修改.", newEntityName));
+                return null;
+            }
+
+            OppositeLinkPlan plan = new OppositeLinkPlan();
+            plan.Entity = entity;
+            plan.PropertyName = propertyName;
+
+            if (entity.Properties.ContainsKey(propertyName))
+            {
+                // A plain property of the same name cannot serve as the other end.
+                plan.ExistingProperty = entity.Properties[propertyName] as ILinkPropertyInfo;
+                if (plan.ExistingProperty == null)
+                {
+                    UIUtils.ShowError(string.Format("错误:目标实体[{0}]中的属性[{1}]不是连接属性，目标实体未作修改.", newEntityName, propertyName));
+                    return null;
+                }
+            }
+            else
+            {
+                //尝试寻找父似有关系
+                plan.InheritedProperty = LinkPropertyUtils.GetLinkProperty(entity, propertyName);
+                if (plan.InheritedProperty == null)
+                {
+                    UIUtils.ShowError(string.Format("错误:对端父实体中没有找到连接属性[{0}]，请确认对端父实体和本端父实体有抽象关系.", propertyName));
+                    return null;
+                }
+            }
+
             // An empty name means the link had no target yet, so there is no old entity to clean.
-            if (!string.IsNullOrEmpty(oldOppositeEntityFullName))
-            {
-                oldOppositeEntity = Context.Engine.TryGetObject<IPersistentEntityInfo>(oldOppositeEntityFullName);
+            if (!string.IsNullOrEmpty(oldEntityName))
+            {
+                IPersistentEntityInfo oldEntity = Context.Engine.TryGetObject<IPersistentEntityInfo>(oldEntityName);
+                // When the same entity is chosen again, its property is the one still in use.
+                if (oldEntity != null && oldEntity.FullName != entity.FullName)
+                {
+                    plan.OldEntity = oldEntity;
+                }
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// 目标实体发生了变化
+        /// </summary>
+        /// <returns>False when the choice was refused; the error has then been shown and nothing
+        /// has been changed.</returns>
+        protected bool TargetEntityChanged(ILinkPropertyInfo linkProperty, string oppositeEntityName, bool isSource)
+        {
+            IRelationInfo relationInfo = linkProperty.Relation;
+            if (relationInfo == null)
+            {
+                UIUtils.ShowError(string.Format("错误:没有找到连接属性[{0}]的关系，目标实体未作修改.", linkProperty.Name));
+                return false;
+            }
+
+            // The plan is made before DataType is overwritten: it needs the old target name, and a
+            // refusal must leave everything untouched.
+            OppositeLinkPlan plan = null;
+            if (relationInfo.IsBidirectional)
+            {
+                // The property to fix on the other entity is the one named for the other end of
+                // the relation.
+                string oppositePropertyName = isSource ? relationInfo.DestinationPropertyName : relationInfo.SourcePropertyName;
+                plan = PlanOppositeLink(linkProperty.DataType.FullTypeName, oppositeEntityName, oppositePropertyName);
+                if (plan == null)
+                {
+                    return false;
+                }
             }
 
             //修改关系双方属性的类型
             linkProperty.DataType.FullTypeName = oppositeEntityName;
 
-            IRelationInfo relationInfo = linkProperty.Relation;
             // When this side is the source, the new entity becomes the destination, and the other
             // way round.
             if (isSource)
@@ -126,61 +249,49 @@
                 relationInfo.SourceEntityName = oppositeEntityName;
             }
 
-            if (relationInfo.IsBidirectional)
-            {
-                IPersistentEntityInfo oppositeEntity = Context.Engine.TryGetObject<IPersistentEntityInfo>(oppositeEntityName);
-                // The property to fix on the other entity is the one named for the other end of
-                // the relation.
-                string oppositePropertyName = isSource ? relationInfo.DestinationPropertyName : relationInfo.SourcePropertyName;
-                ModifyOppositeProperty(oldOppositeEntity, oppositeEntity, relationInfo, oppositePropertyName);
-                // The opposite entity is recorded as modified because ModifyOppositeProperty may
-                // have added, retyped or removed its properties.
-                Context.DirtyObjects.Add(EditingEntity, oppositeEntity, DirtyState.Modified);
+            // Only a bidirectional relation has a plan.
+            if (plan != null)
+            {
+                ModifyOppositeProperty(plan, relationInfo);
+                // The opposite entity is recorded as modified because ModifyOppositeProperty has
+                // added or retyped its property.
+                Context.DirtyObjects.Add(EditingEntity, plan.Entity, DirtyState.Modified);
             }
 
             //保存修改
             Context.DirtyObjects.Add(EditingEntity, relationInfo, DirtyState.Modified);
+            return true;
         }
 
         /// <summary>
         /// 对端关系所在实体发生了修改
         /// </summary>
-        private void ModifyOppositeProperty(IPersistentEntityInfo oldOppositeEntity, IPersistentEntityInfo oppositeEntity, IRelationInfo relationInfo, string oppositePropertyName)
+        private void ModifyOppositeProperty(OppositeLinkPlan plan, IRelationInfo relationInfo)
         {
             //如果没有该属性，就是新建对端实体了
-            if (!oppositeEntity.Properties.ContainsKey(oppositePropertyName))
-            {
-                //尝试寻找父似有关系
-                ILinkPropertyInfo linkProperty = LinkPropertyUtils.GetLinkProperty(oppositeEntity, oppositePropertyName);
-                // Without an inherited link to copy, the error is shown and the opposite entity
-                // gets no property.
-                if (linkProperty == null)
-                {
-                    UIUtils.ShowError(string.Format("错误:对端父实体中没有找到连接属性[{0}]，请确认对端父实体和本端父实体有抽象关系.", oppositePropertyName));
-                }
-                else
-                {
-                    // The new property copies the inherited link's name, column, nullability and
-                    // texts, but its type is retargeted to EditingEntity and it is bound to this
-                    // relation.
-                    ILinkPropertyInfo property = new LinkPropertyInfo();
-                    property.Name = linkProperty.Name;
-                    property.DataType = linkProperty.DataType.Clone();
-                    property.DataType.FullTypeName = EditingEntity.FullName;
-                    property.IsNullable = linkProperty.IsNullable;
-                    property.ColumnName = linkProperty.ColumnName;
-
-                    property.Alias.Assign(linkProperty.Alias);
-                    property.Description.Assign(linkProperty.Description);
-                    property.ExtData.Assign(linkProperty.ExtData);
-
-                    property.RelationName = relationInfo.FullName;
-                    oppositeEntity.Properties.Add(property);
-                }
+            if (plan.ExistingProperty == null)
+            {
+                // The new property copies the inherited link's name, column, nullability and
+                // texts, but its type is retargeted to EditingEntity and it is bound to this
+                // relation.
+                ILinkPropertyInfo linkProperty = plan.InheritedProperty;
+                ILinkPropertyInfo property = new LinkPropertyInfo();
+                property.Name = linkProperty.Name;
+                property.DataType = linkProperty.DataType.Clone();
+                property.DataType.FullTypeName = EditingEntity.FullName;
+                property.IsNullable = linkProperty.IsNullable;
+                property.ColumnName = linkProperty.ColumnName;
+
+                property.Alias.Assign(linkProperty.Alias);
+                property.Description.Assign(linkProperty.Description);
+                property.ExtData.Assign(linkProperty.ExtData);
+
+                property.RelationName = relationInfo.FullName;
+                plan.Entity.Properties.Add(property);
             }
             else
             {
-                ILinkPropertyInfo property = (ILinkPropertyInfo)oppositeEntity.Properties[oppositePropertyName];
+                ILinkPropertyInfo property = plan.ExistingProperty;
                 //检验这个属性原来的关系是否是当前的关系,通常情况下是
                 if (!string.IsNullOrEmpty(property.RelationName) && property.RelationName != relationInfo.FullName)
                 {
@@ -220,15 +331,15 @@
             }
 
             //若之前对端节点已添加过连接属性，需移除该属性，否则会导致数据同步出错
-            if (oldOppositeEntity != null && oldOppositeEntity.Properties.ContainsKey(oppositePropertyName))
-            {
-                ILinkPropertyInfo oldProperty = (ILinkPropertyInfo)oldOppositeEntity.Properties[oppositePropertyName];
-                // Only a property still typed to EditingEntity is removed, so a property on the
-                // old entity that merely shares the name is kept.
-                if (oldProperty.DataType.FullTypeName == EditingEntity.FullName)
-                {
-                    oldOppositeEntity.Properties.Remove(oppositePropertyName);
-                    Context.DirtyObjects.Add(EditingEntity, oldOppositeEntity, DirtyState.Modified);
+            if (plan.OldEntity != null && plan.OldEntity.Properties.ContainsKey(plan.PropertyName))
+            {
+                ILinkPropertyInfo oldProperty = plan.OldEntity.Properties[plan.PropertyName] as ILinkPropertyInfo;
+                // Only a link still typed to EditingEntity is removed, so a property on the old
+                // entity that merely shares the name is kept, whether it is a link or not.
+                if (oldProperty != null && oldProperty.DataType.FullTypeName == EditingEntity.FullName)
+                {
+                    plan.OldEntity.Properties.Remove(plan.PropertyName);
+                    Context.DirtyObjects.Add(EditingEntity, plan.OldEntity, DirtyState.Modified);
                 }
             }
         }
